The reset countdown on the leaderboard page does not stay with the board being shown. Switching between rows and prizes sets it back to the time left when the board arrived, so it overstates the wait and the refresh at reset comes late. Moving from a board that resets to one that does not makes the page load the second board twice.

Each board should count down to its own real reset and refresh once then. No countdown should appear while a board is loading, on the join-season panel, or for a board that never resets. A board already past its reset should not be drawn again.

The countdown today is a single number, `resetTimeLeftSec`, shared by every board on the page. `ShowLeaderboard` ends by passing `leaderboard.resetTimeLeftSec` from the packet to `StartResetTimer`, which copies it into that number, and `TickResetTimer` takes one off on each tick. The packet's value is right only at the moment the packet arrives. Nothing records when that was, so every later use of the same packet treats an old figure as a fresh one.

The prize toggle runs straight into this. `OnTogglePrizeView` flips `showingRewards` and calls `ShowLeaderboard(shownLeaderboard)`, which redraws the stored packet without a new answer from the server. Say a board arrives with 3600 seconds left and the player opens the prizes ten minutes later. The counter stands at about 3000, and the redraw puts 3600 back into `resetTimeLeftSec`. The number on screen jumps up by ten minutes. Worse, the moment the tick reaches zero also moves ten minutes later, so the page keeps showing a board that has already reset.

The second fault is in how the timer ends. `StartResetTimer` adds a task only when there is none and the time is positive, but it never deals with a task that is already running when the new time is zero. Suppose the daily board is counting and the player moves to one whose `resetTimeLeftSec` is 0. The counter becomes 0, the timer is hidden, and the old task lives on. Its next tick computes `Math.Max(0, 0 - 1)`, gets 0, takes that for a reset and loads the board the player has only just been given.

There is also a gap between boards. `TryShowLeaderboard` changes `shownLeaderboard` at once but leaves the countdown alone, so until the answer comes the page goes on ticking the previous board's seconds. If they run out in that gap, the reload is for the awaited board, which has not reset at all. `ShowJoinTournament` has the same problem: it claims the page for the join panel while a board's countdown may still be running underneath.

All of these come from counting a loose number instead of a board's reset. I want the reset moment fixed once, on arrival, and kept with the board it belongs to. So the dictionary holds a small `LoadedLeaderboard`, made from the packet in `OnReceiveLeaderboard`. It keeps the packet, whether the board resets at all, and the timestamp of the reset. The time left is then always worked out from the clock, and redrawing a board cannot disturb it.

A narrower fix would be to skip `StartResetTimer` when the prizes are toggled. That cures the visible jump but leaves the stray reload and the ticking while a board loads, and it needs the toggle to know about the timer. Writing the reduced seconds back into the packet is another option, but `OnLeaderboardLoadedEvent` hands that same packet to its subscribers, and I would rather not alter it behind them. A reset moment per board answers every case with one rule.

For the clock I use `DateUtil.CurrentEpocTimeMillis()`, because `SeasonTimeLeftSec` already measures the season against it. Its subtraction moves into a shared `TimeLeftSec` helper, and the season result stays what it is. Reading a clock also means late or missed ticks no longer add up to an error. The price is that a change to the clock during a countdown shifts the result, which the old tick counter would not notice. Whether that helper follows the device or the server still has to be checked, but the two times on the page at least agree.

The remaining time is a fraction now, and the view takes whole seconds, so I round up. A board that arrives with 3600 seconds left shows 3600 a few milliseconds later rather than 3599, and the counter reads 0 only once the reset has really passed. That matters because 0 is also the signal to reload. Toggling the prizes in the earlier example now gives 3000, and the reload happens at the original moment, to within a tick.

Stopping needs some care. The code here shows a repeating task being added and ending when its function returns false, and I do not want to rely on another way to cancel it. So `StopResetCountdown` clears `countedLeaderboard` and hides the timer, and the next tick finds nothing to count, clears `resetTimerTask` and ends without a request. If another board begins counting before that tick, the running task simply serves it. Because the time comes from the clock, it does not matter that the first tick may come early.

In the move from the daily board to one with 0 seconds left, the new lines stop the countdown when the second board is asked for and again when it arrives. The leftover task ends on its next tick and the board is loaded once. One difference in what the view is told is that it no longer gets a 0 for a board without a reset, just that the timer is hidden. A hidden counter should probably not care.

One case needs its own rule: a board still in memory whose reset has passed. `ShowLeaderboard` now returns without drawing it. This can happen when the player toggles the prizes within the last second before the reload tick, or while the fresh copy is on its way. In the first case the task is still running and reloads on its next tick. In the second the answer draws the page. Either way `showingRewards` is already flipped, so the fresh board appears in the view the player chose, except that the reload tick for the tournament board goes through `ShowTournamentLeaderboard`, which sets it back to the rows.

A server answer with 0 seconds left for a board that normally resets is treated as a board without a reset, so it is shown with no countdown. After a reload at zero the present code does the same, since `resetTimerTask` is already null by then. I keep that, because reloading on every 0 would turn into a request each second.

`StartTournamentBattle` reads the player's position from the same dictionary, so it has to reach through to the packet, and the value it saves is the same as before. The game over screen asks for the tournament board through `TryShowLeaderboard`, whose signature and request do not change. It also stops any running countdown now, which is right, since that call changes which board the page waits for. `StopResetCountdown` checks the view for null, as a request can be made before a view is registered.

Tests should pin the behaviour with a controllable clock and a fake view. A board arriving with 3600 seconds and toggled at 600 should report 3000 and reload once, at 3600. Moving from a counting board to one with 0 should send one request for it. While an answer is pending, or with the join panel open, ticks should send nothing and leave the counter alone. Last, toggling after the reset has passed should draw nothing until the new board arrives.

@@ -41,6 +41,49 @@
         /// </summary>
         public event Action<SM_LEADERBOARD> OnLeaderboardLoadedEvent;
 
+        /// <summary>
+        /// A running board as it arrived, with the moment it resets. The packet only tells the
+        /// seconds that were left on arrival, so the moment is fixed then and the time left is
+        /// always measured against it.
+        /// </summary>
+        private class LoadedLeaderboard
+        {
+            /// <summary>
+            /// The reset in epoch milliseconds; means nothing when the board does not reset.
+            /// </summary>
+            private readonly double resetTimestamp;
+
+            public SM_LEADERBOARD Packet { get; private set; }
+
+            /// <summary>
+            /// False for a board that runs on without a reset.
+            /// </summary>
+            public bool Resets { get; private set; }
+
+            public LoadedLeaderboard(SM_LEADERBOARD packet)
+            {
+                Packet = packet;
+                Resets = packet.resetTimeLeftSec > 0;
+                resetTimestamp = DateUtil.CurrentEpocTimeMillis() + packet.resetTimeLeftSec * 1000.0;
+            }
+
+            /// <summary>
+            /// Rounded up, so that 0 is reached only once the reset has passed.
+            /// </summary>
+            public int ResetTimeLeftSec
+            {
+                get { return Resets ? (int)Math.Ceiling(TimeLeftSec(resetTimestamp)) : 0; }
+            }
+
+            /// <summary>
+            /// True once the reset has passed and the rows are those of the board before it.
+            /// </summary>
+            public bool HasReset
+            {
+                get { return Resets && ResetTimeLeftSec == 0; }
+            }
+        }
+
         private ILobbyLeaderboardView view;
 
         /// <summary>
@@ -53,7 +96,10 @@
         private ClientLeaderboardType shownLeaderboard = ClientLeaderboardType.TOTAL;
         private bool showingRewards;
 
-        private readonly Dictionary<ClientLeaderboardType, SM_LEADERBOARD> leaderboards = new Dictionary<ClientLeaderboardType, SM_LEADERBOARD>();
+        /// <summary>
+        /// The last running board of each type that arrived.
+        /// </summary>
+        private readonly Dictionary<ClientLeaderboardType, LoadedLeaderboard> leaderboards = new Dictionary<ClientLeaderboardType, LoadedLeaderboard>();
         private LeaderboardRewardInfo[] rewards = new LeaderboardRewardInfo[0];
         private SM_TOURNAMENT_INFO tournamentInfo;
 
@@ -62,7 +108,13 @@
         /// </summary>
         private int requestedFinishedLeaderboardId;
 
-        private int resetTimeLeftSec;
+        /// <summary>
+        /// The board whose reset the page counts down to; null when there is no countdown.
+        /// </summary>
+        private LoadedLeaderboard countedLeaderboard;
+        /// <summary>
+        /// Ticks the countdown. It outlives a stopped countdown until its next tick.
+        /// </summary>
         private RepeatableTask resetTimerTask;
 
         protected override void OnInitialized()
@@ -113,11 +165,13 @@
 
         /// <summary>
         /// Asks the server for the running board of this type; it is shown (and
-        /// OnLeaderboardLoadedEvent raised) when it arrives.
+        /// OnLeaderboardLoadedEvent raised) when it arrives. Until then the page has no reset
+        /// countdown.
         /// </summary>
         public void TryShowLeaderboard(ClientLeaderboardType type)
         {
             shownLeaderboard = type;
+            StopResetCountdown();
             if (view != null)
             {
                 view.LoadingLeaderboard();
@@ -172,7 +226,7 @@
             }
 
             var type = TypeOf(packet.groupId, packet.rankingType);
-            leaderboards[type] = packet;
+            leaderboards[type] = new LoadedLeaderboard(packet);
 
             if (OnLeaderboardLoadedEvent != null)
             {
@@ -231,6 +285,7 @@
         private void OnTogglePrizeView()
         {
             showingRewards = !showingRewards;
+            // The board is redrawn from memory, so its countdown carries on.
             ShowLeaderboard(shownLeaderboard);
         }
 
@@ -239,14 +294,19 @@
             Singleton<LobbyController>.Instance.ChangePageFromOutside(PageType.FRIENDS);
         }
 
+        /// <summary>
+        /// Draws the board in memory. One past its reset is not drawn: the fresh board is already
+        /// on its way, or the next tick of the countdown asks for it.
+        /// </summary>
         private void ShowLeaderboard(ClientLeaderboardType type)
         {
-            SM_LEADERBOARD leaderboard;
-            if (view == null || !leaderboards.TryGetValue(type, out leaderboard))
+            LoadedLeaderboard loaded;
+            if (view == null || !leaderboards.TryGetValue(type, out loaded) || loaded.HasReset)
             {
                 return;
             }
 
+            var leaderboard = loaded.Packet;
             var boardRewards = RewardsOf(type);
             view.SetLeaderboardHasRewards(boardRewards.Length > 0);
 
@@ -268,7 +328,7 @@
                 ShowTournamentPanels(leaderboard);
             }
 
-            StartResetTimer(leaderboard.resetTimeLeftSec);
+            StartResetCountdown(loaded);
         }
 
         private void ShowTournamentPanels(SM_LEADERBOARD leaderboard)
@@ -288,6 +348,7 @@
         private void ShowJoinTournament()
         {
             shownLeaderboard = ClientLeaderboardType.TOURAMENT;
+            StopResetCountdown();
             if (view == null)
             {
                 return;
@@ -324,10 +385,10 @@
         private void StartTournamentBattle(sbyte fishId, bool skipCooldown)
         {
             var config = MonoSingleton<ConfigService>.Instance;
-            SM_LEADERBOARD tournament;
+            LoadedLeaderboard tournament;
             if (leaderboards.TryGetValue(ClientLeaderboardType.TOURAMENT, out tournament))
             {
-                config.SetPlayerPref(ConfigNames.TOURNAMENT_LAST_RANKING, tournament.currentPlayerPosition);
+                config.SetPlayerPref(ConfigNames.TOURNAMENT_LAST_RANKING, tournament.Packet.currentPlayerPosition);
             }
             config.SetPlayerPref(ConfigNames.BATTLE_TOURAMENT_MODE, true);
 
@@ -348,26 +409,57 @@
             });
         }
 
-        private void StartResetTimer(int timeLeftSec)
-        {
-            resetTimeLeftSec = timeLeftSec;
-            view.SetResetTimerVisible(timeLeftSec > 0);
-            view.UpdateResetTimeLeftCounter(resetTimeLeftSec);
-
-            if (resetTimerTask == null && timeLeftSec > 0)
+        /// <summary>
+        /// Counts down to the reset of the board just drawn; a board that never resets has no
+        /// countdown.
+        /// </summary>
+        private void StartResetCountdown(LoadedLeaderboard loaded)
+        {
+            if (!loaded.Resets)
+            {
+                StopResetCountdown();
+                return;
+            }
+
+            countedLeaderboard = loaded;
+            view.SetResetTimerVisible(true);
+            view.UpdateResetTimeLeftCounter(loaded.ResetTimeLeftSec);
+
+            // A task still running from the board shown before serves this one too.
+            if (resetTimerTask == null)
             {
                 resetTimerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(TickResetTimer, TIMER_INTERVAL_MS);
             }
         }
 
         /// <summary>
-        /// At zero the board has reset, so it is asked for again.
+        /// Hides the countdown; its task ends at the next tick unless another board is counted by
+        /// then.
+        /// </summary>
+        private void StopResetCountdown()
+        {
+            countedLeaderboard = null;
+            if (view != null)
+            {
+                view.SetResetTimerVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// At zero the board has reset, so it is asked for again. With no board to count the task
+        /// just ends.
         /// </summary>
         private bool TickResetTimer()
         {
-            resetTimeLeftSec = Math.Max(0, resetTimeLeftSec - 1);
-            view.UpdateResetTimeLeftCounter(resetTimeLeftSec);
-            if (resetTimeLeftSec > 0)
+            if (countedLeaderboard == null)
+            {
+                resetTimerTask = null;
+                return false;
+            }
+
+            int timeLeftSec = countedLeaderboard.ResetTimeLeftSec;
+            view.UpdateResetTimeLeftCounter(timeLeftSec);
+            if (timeLeftSec > 0)
             {
                 return true;
             }
@@ -389,7 +481,15 @@
             {
                 return 0;
             }
-            return Math.Max(0, (tournamentInfo.tournamentSeasonEndTimestamp - DateUtil.CurrentEpocTimeMillis()) / 1000.0);
+            return TimeLeftSec(tournamentInfo.tournamentSeasonEndTimestamp);
+        }
+
+        /// <summary>
+        /// Seconds until a moment given in epoch milliseconds; 0 once it has passed.
+        /// </summary>
+        private static double TimeLeftSec(double timestamp)
+        {
+            return Math.Max(0, (timestamp - DateUtil.CurrentEpocTimeMillis()) / 1000.0);
         }
 
         private LeaderboardRewardInfo[] RewardsOf(ClientLeaderboardType type)
